The codes for font weight and font stretch are spelled out twice in the font serializer, once for writing and once for reading, and nothing keeps the two lists in step. A code added or altered on one side alone silently loads as the wrong font. The writing side also carries branches that can never run, because several names stand for the same weight or stretch. Each of these two code lists should exist in one place that both directions rely on. Every value written and every code read today must give exactly the same result, fallbacks included.

The weight and stretch conversions each keep their code list twice. WeightSerialize walks a chain of comparisons that hands out "0" to "15", and WeightDeserialize repeats the same sixteen codes as switch arms. StretchSerialize and StretchDeserialize do the same with "0" to "7". The header comment already warns that changing one side of a pair without the other breaks the round trip, so the weakness is known and only guarded by a remark.

What makes this worth fixing is the way it would fail. Both directions fall back quietly: an unmatched weight or stretch becomes "0", and an unknown code becomes Normal. If someone adds a code to the writing chain and forgets the switch, nothing throws and nothing fails to compile. The text simply comes back in the normal weight, and the mistake is easy to miss.

The chains also mislead the person reading them. FontWeight equality compares the numeric weight, so FontWeights.Heavy can never reach its own branch: Black has the same number, 900, and is tested earlier. The same goes for Regular, SemiBold and the three Ultra names, and for FontStretches.Medium behind Normal. Those branches look like live output but are really just the reading codes copied over for symmetry.

The remedy I want is one table per pair, holding each code next to its value, with both methods searching it. Writing looks for the first entry whose value equals the input and returns its code. Reading looks for the entry whose code equals the input and returns its value. The aliases then stop being dead code: an entry such as "7" with Heavy is there for the reading direction, and writing passes it over because "2" with Black comes first.

Order therefore matters and has to be said next to the tables. If Heavy were moved above Black, a weight of 900 would start to be written as "7". It would still load as 900, but the stored text would differ from what is produced today. I keep the entries in ascending code order, which is also the order of the present comparisons, and the comment on the tables states that the first entry with an equal value decides the code written.

I considered a plain array of values with the position serving as the code. It is shorter, but inserting a line in the middle would renumber everything after it, which is a bad property for codes that end up in saved data. It would also invite parsing the incoming text as a number, and then "01" or " 1" would be accepted where today they fall through to Normal. Explicit string codes compared with == keep the exact matching that the switch has.

A pair of dictionaries is the other obvious candidate. The reverse one could not be built by simply adding every entry, since Black and Heavy are equal keys, so it would need a rule for skipping duplicates. With sixteen entries at most, a linear scan is simpler and carries the first-match rule by itself. The comparison chain is a linear scan already, so the writing side does no more comparisons than before.

The search itself goes into two small generic helpers, one for each direction, so that weight and stretch share it. I constrain the type parameter to struct, because FontWeight and FontStretch are both structs and the constraint rules out null values in a table. Equality goes through Equals, which for these two types compares the same underlying number as the == operator in the present chains. It boxes the argument, which I accept for a conversion of this size.

Fallbacks need care. All four methods end in the same place: the writers return "0" and the readers return Normal. Since "0" with Normal is the first entry of both tables, the helpers can return the first entry when nothing matches, without a separate default argument. That convention is not universal in the class: the switch for TextOrientation falls back to Center, while its code "0" stands for something else if it follows the pattern of these tables, so it could not use the helpers unchanged. I leave that pair and the remaining ones alone and keep the header's warning for them.

Take code "13" as an example. Today the reader's switch gives FontWeights.UltraBlack, and writing that value back compares it with Normal, Bold, Black and DemiBold, then matches ExtraBlack and returns "4". With the table, the lookup for "13" finds the entry holding UltraBlack, and the search by value stops at the fifth entry, which pairs "4" with ExtraBlack. The result is the same, including the fact that "13" is turned into "4" on the next save.

For a value with no code, take a weight of 350. Today every comparison fails and the last else returns "0"; with the table no entry is equal, and the first entry's code, again "0", comes back. FontStretches.ExtraCondensed behaves likewise and is still written as "0". It is tempting to give it and ExtraExpanded codes of their own now that this takes a single entry, but that would change what gets saved, so it belongs in a separate decision.

Callers are unaffected. Pins, motors and similar items pass their stored text to the weight reader and put the writer's result into their numbered fields, and components write the stretch code into an XML attribute. Names, parameter types and return types stay as they are. An empty string matches no entry and yields Normal, and so does null, because comparing null with a code by == is simply false, just as null lands in the discard arm today.

A few comments have to move with the code. The remarks on the two writers speak of matching branches, which will be table entries. The header's claim that the methods share no state needs softening to no mutable state, since there will be static tables that several methods read. They are private and readonly, and nothing writes to their elements, so concurrent reads are safe. The header should also say which pairs have a single table and which still need both sides kept in step by hand.

Tests should pin the literal codes, not just the round trip, because a round trip would still pass if two codes were swapped in a table. I would check that each weight code from "0" to "15" and each stretch code from "0" to "7" reads as the value it has now. On the writing side I would check that Heavy gives "2", Regular gives "0", SemiBold gives "3" and Medium stretch gives "0". Finally, "16", "01", an empty string and null should all read as a normal weight, and 350 should be written as "0".

@@ -1,9 +1,11 @@
 /*
  * Converts WPF text-formatting values, plus the project's decoration and orientation values, into
  * short numeric string codes and back. Each Serialize method is paired with a Deserialize method
- * that reads the same code table; all of them are static and share no state. The codes are
- * assigned per method and do not follow the underlying enum numbers, so changing one side of a
- * pair without the other breaks the round trip. An unmatched value or code falls back to a default
+ * that reads the same codes; all of them are static and share no mutable state. The codes are
+ * assigned per pair and do not follow the underlying enum numbers. Weight and stretch each keep
+ * their codes in one table that both directions search. The other pairs spell them out in both
+ * methods, so there changing one side of a pair without the other breaks the round trip. An
+ * unmatched value or code falls back to a default
  * instead of throwing, and the font family fallback catches constructor exceptions.
  */
 using BELDANOR.Enums;
@@ -14,6 +16,41 @@
 {
     public class FontSerializer
     {
+        // The codes are stored in saved data, so an existing code must keep its value. Order matters:
+        // when several names share a value, the first entry decides which code is written, and the
+        // first entry of a table is also the fallback in both directions.
+        private static readonly (string Code, FontWeight Value)[] WeightCodes =
+        {
+            ("0", FontWeights.Normal),
+            ("1", FontWeights.Bold),
+            ("2", FontWeights.Black),
+            ("3", FontWeights.DemiBold),
+            ("4", FontWeights.ExtraBlack),
+            ("5", FontWeights.ExtraBold),
+            ("6", FontWeights.ExtraLight),
+            ("7", FontWeights.Heavy),
+            ("8", FontWeights.Light),
+            ("9", FontWeights.Medium),
+            ("10", FontWeights.Regular),
+            ("11", FontWeights.SemiBold),
+            ("12", FontWeights.Thin),
+            ("13", FontWeights.UltraBlack),
+            ("14", FontWeights.UltraBold),
+            ("15", FontWeights.UltraLight)
+        };
+
+        private static readonly (string Code, FontStretch Value)[] StretchCodes =
+        {
+            ("0", FontStretches.Normal),
+            ("1", FontStretches.Condensed),
+            ("2", FontStretches.Expanded),
+            ("3", FontStretches.Medium),
+            ("4", FontStretches.SemiCondensed),
+            ("5", FontStretches.SemiExpanded),
+            ("6", FontStretches.UltraCondensed),
+            ("7", FontStretches.UltraExpanded)
+        };
+
         /// <summary>
         /// The fallback to Arial runs only when the FontFamily constructor throws, for example on a
         /// null name. Any name the constructor accepts is returned as given, whether or not a
@@ -88,48 +125,15 @@
 
         /// <summary>
         /// FontWeight equality compares the numeric weight, and several named weights share a
-        /// number, so the first matching branch wins. Regular equals Normal (400) and gives "0";
+        /// number, so the first matching entry wins. Regular equals Normal (400) and gives "0";
         /// Heavy equals Black (900) and gives "2"; SemiBold equals DemiBold (600) and gives "3";
         /// UltraBlack gives "4", UltraBold gives "5" and UltraLight gives "6" through their Extra
         /// twins. As a result the codes "7", "10", "11", "13", "14" and "15" are never written, and
-        /// a weight that matches no branch, such as 350, becomes "0".
+        /// a weight that matches no entry, such as 350, becomes "0".
         /// </summary>
         public static string WeightSerialize(FontWeight style)
         {
-            if (style == FontWeights.Normal)
-                return "0";
-            else if (style == FontWeights.Bold)
-                return "1";
-            else if (style == FontWeights.Black)
-                return "2";
-            else if (style == FontWeights.DemiBold)
-                return "3";
-            else if (style == FontWeights.ExtraBlack)
-                return "4";
-            else if (style == FontWeights.ExtraBold)
-                return "5";
-            else if (style == FontWeights.ExtraLight)
-                return "6";
-            else if (style == FontWeights.Heavy)
-                return "7";
-            else if (style == FontWeights.Light)
-                return "8";
-            else if (style == FontWeights.Medium)
-                return "9";
-            else if (style == FontWeights.Regular)
-                return "10";
-            else if (style == FontWeights.SemiBold)
-                return "11";
-            else if (style == FontWeights.Thin)
-                return "12";
-            else if (style == FontWeights.UltraBlack)
-                return "13";
-            else if (style == FontWeights.UltraBold)
-                return "14";
-            else if (style == FontWeights.UltraLight)
-                return "15";
-            else
-                return "0";
+            return FindCode(WeightCodes, style);
         }
         /// <summary>
         /// Every code from "0" to "15" is accepted. Because of the shared weights, "10" and "0"
@@ -137,68 +141,21 @@
         /// </summary>
         public static FontWeight WeightDeserialize(string style)
         {
-            return style switch
-            {
-                "0" => FontWeights.Normal,
-                "1" => FontWeights.Bold,
-                "2" => FontWeights.Black,
-                "3" => FontWeights.DemiBold,
-                "4" => FontWeights.ExtraBlack,
-                "5" => FontWeights.ExtraBold,
-                "6" => FontWeights.ExtraLight,
-                "7" => FontWeights.Heavy,
-                "8" => FontWeights.Light,
-                "9" => FontWeights.Medium,
-                "10" => FontWeights.Regular,
-                "11" => FontWeights.SemiBold,
-                "12" => FontWeights.Thin,
-                "13" => FontWeights.UltraBlack,
-                "14" => FontWeights.UltraBold,
-                "15" => FontWeights.UltraLight,
-                _ => FontWeights.Normal
-            };
+            return FindValue(WeightCodes, style);
         }
 
         /// <summary>
         /// Medium has the same stretch value as Normal, so it serializes as "0" and "3" is never
-        /// written. ExtraCondensed and ExtraExpanded have no branch, so they also become "0" and
+        /// written. ExtraCondensed and ExtraExpanded have no entry, so they also become "0" and
         /// read back as Normal.
         /// </summary>
         public static string StretchSerialize(FontStretch style)
         {
-            if (style == FontStretches.Normal)
-                return "0";
-            else if (style == FontStretches.Condensed)
-                return "1";
-            else if (style == FontStretches.Expanded)
-                return "2";
-            else if (style == FontStretches.Medium)
-                return "3";
-            else if (style == FontStretches.SemiCondensed)
-                return "4";
-            else if (style == FontStretches.SemiExpanded)
-                return "5";
-            else if (style == FontStretches.UltraCondensed)
-                return "6";
-            else if (style == FontStretches.UltraExpanded)
-                return "7";
-            else
-                return "0";
+            return FindCode(StretchCodes, style);
         }
         public static FontStretch StretchDeserialize(string style)
         {
-            return style switch
-            {
-                "0" => FontStretches.Normal,
-                "1" => FontStretches.Condensed,
-                "2" => FontStretches.Expanded,
-                "3" => FontStretches.Medium,
-                "4" => FontStretches.SemiCondensed,
-                "5" => FontStretches.SemiExpanded,
-                "6" => FontStretches.UltraCondensed,
-                "7" => FontStretches.UltraExpanded,
-                _ => FontStretches.Normal
-            };
+            return FindValue(StretchCodes, style);
         }
 
         /// <summary>
@@ -361,5 +318,31 @@
                 _ => TextOrientation.Center
             };
         }
+
+        /// <summary>
+        /// Returns the code of the first entry equal to the value, or the first code of the table.
+        /// </summary>
+        private static string FindCode<T>((string Code, T Value)[] table, T value) where T : struct
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Value.Equals(value))
+                    return entry.Code;
+            }
+            return table[0].Code;
+        }
+        /// <summary>
+        /// Codes are compared as exact text, so "01" does not match "1". An unknown code gives the
+        /// first value of the table.
+        /// </summary>
+        private static T FindValue<T>((string Code, T Value)[] table, string code) where T : struct
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Code == code)
+                    return entry.Value;
+            }
+            return table[0].Value;
+        }
     }
 }
